In Simulation mode the robot service only remembers whether a robot is connected. Moves, picks, places, going home and gripper commands all succeed, but a status read afterwards still shows the gripper open, no current point and no joints. Flows tested in Simulation therefore cannot check where the robot is or whether it holds a part, unlike in Webots. Simulation should keep a plausible pose. It should track the current point and joint angles, the gripper state, and points taught during the session, and report them in status. Results and error behaviour must stay as they are.

The Simulation branch of each motion method runs the same checks every time. It checks the emergency latch, calls EnsureReady, checks the point name, writes a log line and returns Ok with the command or a small anonymous object. Nothing about the motion itself is recorded. SimulatedRobotState holds only IsConnected and Endpoint. So when GetStatusAsync finds a connected simulated robot, it builds a fixed snapshot: idle, no alarm, no e-stop, gripper false, current point null and an empty joint array. The comment above that return says so outright. This is the gap. A flow that picks a part in Simulation and then asks whether the gripper is closed gets "no". A flow that moves to "P1" and then reads CurrentPoint gets null. In Webots mode the same questions get real answers through MapStatus.

I want the simulated robot to keep the state a status read exposes. That covers the current point, the joint angles, the gripper, and the points taught during the session. The natural home for this is SimulatedRobotState. It already exists per robot name, it lives as long as the service, and its Sync lock already guards the connection flag. I am adding CurrentPoint, GripperClosed, JointsDeg (starting as an empty array) and a TaughtPoints dictionary keyed by point name. The class comment saying Sync guards only IsConnected and Endpoint becomes false, so it needs rewriting. The Chinese summary at the top of the class also says Simulation only maintains the connection state, and that needs mending too.

I could have written the state inline in each Simulation branch. I am not doing that, because six methods would each repeat the lookup, the lock and the joint resolution. Instead I add a few private helpers next to EnsureReady. MoveSimulatedRobot handles a move to a named point, or home when the name is null, and optionally sets the gripper. SetSimulatedGripper only flips the gripper. RememberSimulatedPoint stores a taught point. LookupCatalogJoints and GetSimulatedHomeJoints supply joint values. MoveSimulatedRobot, SetSimulatedGripper and RememberSimulatedPoint quietly return when the robot has no state entry. That case cannot really happen after EnsureReady passes, but it keeps the helpers safe.

Where the joints come from matters most. A point taught in this session takes precedence, since that is the latest value the robot has been given. Next comes the catalog, found by walking GetPoints for the robot and matching the name exactly with ordinal comparison. That is the same enumeration SyncCatalogPointsToBridgeAsync already uses. If neither source knows the point, the joints become empty, meaning the pose is unknown. I prefer that to leaving the previous joints in place, because old joints next to a new CurrentPoint would be a lie. The catalog read is wrapped in a try/catch that logs a warning and falls back to empty, matching how TryPersistTaughtPoint treats catalog failures. A status side effect should never fail a move that otherwise succeeds. The catalog is read outside the lock, so a slow catalog never holds up concurrent status reads.

Going home sets CurrentPoint to null and the joints to the all-zero pose. The length of that pose is the catalog's expected joint count, clamped at zero. Without a catalog the joints are empty, because the service has no way to know how many axes the robot has. The gripper is left unchanged on going home, just as the Webots GoHome command does not touch it.

Pick and place follow the Webots sequence. In Webots the robot moves to the point and then closes the gripper for a pick or opens it for a place. In Simulation, pick moves to PickPoint and closes the gripper, and place moves to PlacePoint and opens it. SetGripperAsync only updates GripperClosed. Each of these calls sits after the existing validation and just before the log line. A blank point name or a disconnected robot still fails exactly as it does today, and it does so without touching the state.

Teaching must not move the robot. TeachNamedPointAsync in Simulation already persists to the catalog. After that it now also records the normalized point name and a copy of axisValues in TaughtPoints, so a later move to that point reports those joints even when no catalog is configured. SendPointAsync in Simulation mirrors its Webots branch. That branch teaches "P{PointIndex}" as X, Y, 0, 0, 0, Angle, so the simulated branch remembers the same six values under the same name. It moves nothing either.

I need one new import, System.Linq, for ToArray on the catalog joint arrays and on the IReadOnlyList<double> axis values. Copies matter here. Taught arrays and JointsDeg are stored as fresh arrays and only ever replaced, never changed in place. GetStatusAsync copies JointsDeg again under the lock before building the snapshot, so a caller that changes the returned array cannot corrupt the robot's state.

In GetStatusAsync I read connected, gripper, current point and a copy of the joints in one lock block, so the four values belong to the same moment. The snapshot then passes them in the gripper, current point and joints positions. That is the same argument order MapStatus uses: connected, busy, alarm, alarm message, e-stop, gripper, current point, joints. Busy, alarm and e-stop stay false. The method comment saying the latch is not consulted stays true, and I am not widening this change to report the latch as an e-stop.

Connect and disconnect need no code change, but the comment in ConnectAsync deserves one clause. A reconnect still overwrites only the endpoint and the flag. Since the state object is kept across disconnects, the pose, gripper and taught points now survive a disconnect and reconnect, the way a physical robot keeps its position. A brand-new state starts with the gripper open, no point and no joints. That is exactly what the old fixed snapshot reported, so a robot that is only connected looks the same as today.

Take an example with a catalog that holds "P1" as [0, 30, 60, 0, 90, 0]. Today, ConnectAsync in Simulation followed by MoveToAsync to "P1" and GetStatusAsync gives CurrentPoint null, GripperClosed false and no joints. With the change, the status gives CurrentPoint "P1" with those six joints. If PickAsync to "P1" follows, GripperClosed becomes true, and a PlaceAsync sets it back to false. Now take a setup with no catalog. SendPointAsync with PointIndex 3, X 10, Y 20, Angle 90, then MoveToAsync to "P3", today reports empty joints. Afterwards it reports [10, 20, 0, 0, 0, 90] with CurrentPoint "P3".

There are a few edge cases. MoveToAsync passes the raw point name while teaching stores a trimmed one, so I trim before the lookup and store the trimmed name as CurrentPoint. A move to " P1 " then finds a taught "P1". A move to a name that is neither taught nor in the catalog reports that name with empty joints. Simulation still does not validate points against the catalog, because Simulation has never done that and adding it would change results. Catalog matching is exact and case-sensitive. That probably matches how the catalog keys its points, but it is worth checking against ContainsPoint.

Tests built on the existing rig can pin this down. The rig already constructs the service with a log, a catalog and a latch. The tests should cover the gripper after pick, place and SetGripper. They should cover CurrentPoint and joints after a move to a catalog point and to a taught point, and home joints matching the catalog's joint count. They should check that teaching does not change CurrentPoint. They should check that a failed validation, such as a blank point or a disconnected robot, leaves the state untouched. They should check that the state survives a disconnect and reconnect. Finally, they should check that the returned joint array is a copy.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +15,7 @@
 /// <summary>
 /// 机器人服务。
 /// 提供两种执行模式：
-/// 1. Simulation：纯进程内仿真，仅维护机器人连接状态；
+/// 1. Simulation：纯进程内仿真，维护机器人连接状态以及当前点位、关节角、夹爪状态和本次会话示教的点位；
 /// 2. Webots：通过 Webots TCP bridge 驱动外部 Webots 控制器。
 ///
 /// 若既不是 Simulation 也不是 Webots，则直接返回失败结果。
@@ -73,7 +74,8 @@
         }
 
         // One state object per name lives as long as the service, so its Sync lock stays the same
-        // object. A reconnect only overwrites the endpoint and the flag.
+        // object. A reconnect only overwrites the endpoint and the flag, so the simulated pose,
+        // gripper and taught points survive a disconnect and reconnect.
         var state = _simulatedRobots.GetOrAdd(endpoint.RobotName, _ => new SimulatedRobotState());
         lock (state.Sync)
         {
@@ -170,6 +172,7 @@
             return RobotOperationResult.Fail("目标点名称不能为空");
         }
 
+        MoveSimulatedRobot(command.RobotName, command.PointName, gripperClosed: null);
         _logger?.Info($"机器人仿真移动: {command.RobotName} -> {command.PointName}, {command.MotionType}, {command.SpeedPercent}%");
         return RobotOperationResult.Ok(command);
     }
@@ -222,6 +225,8 @@
             return RobotOperationResult.Fail("取料点名称不能为空");
         }
 
+        // Same order as Webots: reach the pick point, then close the gripper.
+        MoveSimulatedRobot(command.RobotName, command.PickPoint, gripperClosed: true);
         _logger?.Info($"机器人仿真取料: {command.RobotName} @ {command.PickPoint}, Lift={command.LiftHeight}mm");
         return RobotOperationResult.Ok(command);
     }
@@ -273,6 +278,8 @@
             return RobotOperationResult.Fail("放料点名称不能为空");
         }
 
+        // Same order as Webots: reach the place point, then open the gripper.
+        MoveSimulatedRobot(command.RobotName, command.PlacePoint, gripperClosed: false);
         _logger?.Info($"机器人仿真放料: {command.RobotName} @ {command.PlacePoint}, Drop={command.DropHeight}mm");
         return RobotOperationResult.Ok(command);
     }
@@ -303,6 +310,9 @@
             return ready;
         }
 
+        // Mirrors the Webots branch: "P{index}" is taught as [X, Y, 0, 0, 0, Angle] and the robot
+        // does not move.
+        RememberSimulatedPoint(command.RobotName, $"P{command.PointIndex}", new[] { command.X, command.Y, 0d, 0d, 0d, command.Angle });
         _logger?.Info($"机器人仿真发送点位: {command.RobotName} P{command.PointIndex}=({command.X}, {command.Y}, {command.Angle})");
         return RobotOperationResult.Ok(command);
     }
@@ -329,6 +339,8 @@
             return ready;
         }
 
+        // Home clears the current point and sets the zero pose; the gripper is left as it is.
+        MoveSimulatedRobot(robotName, null, gripperClosed: null);
         _logger?.Info($"机器人仿真回原点: {robotName}, {speedPercent}%");
         return RobotOperationResult.Ok(new { RobotName = robotName, SpeedPercent = speedPercent });
     }
@@ -356,6 +368,7 @@
             return ready;
         }
 
+        SetSimulatedGripper(robotName, closed);
         _logger?.Info($"机器人仿真夹爪: {robotName} {(closed ? "闭合" : "打开")}");
         return RobotOperationResult.Ok(new { RobotName = robotName, GripperClosed = closed });
     }
@@ -395,15 +408,22 @@
         if (mode == RobotExecutionMode.Simulation && _simulatedRobots.TryGetValue(robotName, out var state))
         {
             bool connected;
+            bool gripperClosed;
+            string? currentPoint;
+            double[] jointsDeg;
             lock (state.Sync)
             {
                 connected = state.IsConnected;
-            }
-
-            // A connected simulated robot always reports idle, no alarm, no e-stop, gripper open,
-            // no current point and no joints.
+                gripperClosed = state.GripperClosed;
+                currentPoint = state.CurrentPoint;
+                jointsDeg = state.JointsDeg.ToArray();
+            }
+
+            // A connected simulated robot is always idle, with no alarm and no e-stop. Gripper,
+            // current point and joints reflect the last successful simulated command; a fresh
+            // state reports gripper open, no current point and no joints.
             return connected
-                ? new RobotStatusSnapshot(true, false, false, null, false, false, null, Array.Empty<double>())
+                ? new RobotStatusSnapshot(true, false, false, null, false, gripperClosed, currentPoint, jointsDeg)
                 : RobotStatusSnapshot.Disconnected;
         }
 
@@ -480,6 +500,8 @@
 
         TryPersistTaughtPoint(robotName, normalizedPoint, axisValues);
 
+        // Teaching records the joints for later moves but does not move the simulated robot.
+        RememberSimulatedPoint(robotName, normalizedPoint, axisValues);
         _logger?.Info($"机器人仿真示教点位: {robotName}/{normalizedPoint}");
         return RobotOperationResult.Ok(new { RobotName = robotName, PointName = normalizedPoint });
     }
@@ -738,6 +760,110 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves a simulated robot to a named point, or home when pointName is null. Joints come from a
+    /// point taught in this session first, then from the catalog; an unknown point leaves the
+    /// joints empty. Home is the all-zero pose with the catalog's joint count, or no joints without
+    /// a catalog. The gripper changes only when gripperClosed has a value.
+    /// </summary>
+    private void MoveSimulatedRobot(string robotName, string? pointName, bool? gripperClosed)
+    {
+        if (!_simulatedRobots.TryGetValue(robotName, out var state))
+        {
+            return;
+        }
+
+        var lookupName = pointName?.Trim();
+        double[]? taught = null;
+        if (lookupName != null)
+        {
+            lock (state.Sync)
+            {
+                state.TaughtPoints.TryGetValue(lookupName, out taught);
+            }
+        }
+
+        // The catalog is read outside the lock so a slow catalog never blocks status reads.
+        var jointsDeg = lookupName == null
+            ? GetSimulatedHomeJoints(robotName)
+            : taught ?? LookupCatalogJoints(robotName, lookupName);
+
+        lock (state.Sync)
+        {
+            state.CurrentPoint = lookupName;
+            state.JointsDeg = jointsDeg;
+            if (gripperClosed.HasValue)
+            {
+                state.GripperClosed = gripperClosed.Value;
+            }
+        }
+    }
+
+    private void SetSimulatedGripper(string robotName, bool closed)
+    {
+        if (!_simulatedRobots.TryGetValue(robotName, out var state))
+        {
+            return;
+        }
+
+        lock (state.Sync)
+        {
+            state.GripperClosed = closed;
+        }
+    }
+
+    /// <summary>
+    /// Records a point taught in Simulation, so later moves report its joints even without a
+    /// catalog. A copy is stored, and teaching again replaces it.
+    /// </summary>
+    private void RememberSimulatedPoint(string robotName, string pointName, IReadOnlyList<double> jointsDeg)
+    {
+        if (!_simulatedRobots.TryGetValue(robotName, out var state))
+        {
+            return;
+        }
+
+        var copy = jointsDeg.ToArray();
+        lock (state.Sync)
+        {
+            state.TaughtPoints[pointName] = copy;
+        }
+    }
+
+    /// <summary>
+    /// Finds the catalog joints of a point by exact name. A missing catalog, an unknown point or a
+    /// catalog error gives empty joints, so a simulated move never fails because of it.
+    /// </summary>
+    private double[] LookupCatalogJoints(string robotName, string pointName)
+    {
+        if (_pointCatalog == null)
+        {
+            return Array.Empty<double>();
+        }
+
+        try
+        {
+            foreach (var (name, jointsDeg) in _pointCatalog.GetPoints(robotName))
+            {
+                if (string.Equals(name, pointName, StringComparison.Ordinal))
+                {
+                    return jointsDeg.ToArray();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.Warn($"仿真点位关节读取失败: {robotName}/{pointName}, {ex.Message}");
+        }
+
+        return Array.Empty<double>();
+    }
+
+    private double[] GetSimulatedHomeJoints(string robotName)
+        => _pointCatalog == null
+            ? Array.Empty<double>()
+            : new double[Math.Max(0, _pointCatalog.GetExpectedJointCount(robotName))];
+
     private static RobotOperationResult? ValidateRobotName(string robotName)
         => string.IsNullOrWhiteSpace(robotName) ? RobotOperationResult.Fail("机器人名称不能为空") : null;
 
@@ -759,7 +885,8 @@
     }
 
     /// <summary>
-    /// Sync guards IsConnected and Endpoint.
+    /// Sync guards every member below. JointsDeg and the taught arrays are replaced, never changed
+    /// in place.
     /// </summary>
     private sealed class SimulatedRobotState
     {
@@ -767,6 +894,14 @@
 
         public RobotEndpoint? Endpoint { get; set; }
 
+        public string? CurrentPoint { get; set; }
+
+        public bool GripperClosed { get; set; }
+
+        public double[] JointsDeg { get; set; } = Array.Empty<double>();
+
+        public Dictionary<string, double[]> TaughtPoints { get; } = new(StringComparer.Ordinal);
+
         public object Sync { get; } = new();
     }
 }
